Anyone who wants a geometry reference from a generated project must already know its exact relative path. A wrong one only brings the advice to select an exact file, and nothing says which files exist. We want a way to ask a project for the references of given formats that can be selected, in a stable order and in a form that can be passed straight back for reading. Reading itself should behave exactly as it does today.

`ReadBytes` takes one exact relative path and either returns the bytes or throws. Its first refusal tells the user to select an exact file under `geometry_references/user` or `from_chat`, yet this class offers no way to find out what is there. Callers read PDFs, workbooks and CSV files through it, so each of them needs the path from somewhere else. If a caller scanned the folders on its own, it would have to repeat the format, link and size rules, and its answer could drift from what reading accepts. The listing therefore belongs here.

I add `ListFiles(root, extensions)`, which returns paths relative to the project root with forward slashes. To keep the rules in one place, the two folder prefixes become `Folders` and the 32 MiB cap becomes `MaxBytes`, both used by reading and listing. The project, format and link checks move into a private `Locate`, which returns the full path. `ReadBytes` still resolves the root, checks the relative path, calls `Locate`, then opens the file and checks its size, so the order of failures and their messages stay the same.

Calling `ReadBytes` for every candidate and catching its exceptions would need no helper, but it would load every file just to learn its name and use exceptions as a filter. Instead the listing calls `Locate` once per folder. A folder name such as `user/` has no extension, so I pass the empty extension to get through the format check. An unconfirmed project or a linked folder then fails with the same code as a read, which is better than an empty list that looks like a project without references.

Within a folder, the scan goes into subfolders and skips linked entries, since a read would refuse them. It also skips hidden and system entries: office programs can leave hidden lock files beside an open workbook, and those are poor choices to offer. Such a file can still be read by its exact path. A folder that does not exist contributes nothing. On systems that allow a colon or backslash in a file name, such a name can be listed although its path is not readable as returned; I accept that rare case.

Take a project with `user/plan.pdf` of 10 KB, an empty `user/blank.pdf` and `from_chat/area/rooms.PDF`. Today, asking `ReadBytes` for `geometry_references/user/` fails with `REFERENCE_PATH`, because the last segment is empty, and that remains so. `ListFiles` with `.pdf` gives `geometry_references/from_chat/area/rooms.PDF` and then `geometry_references/user/plan.pdf`. The blank file is left out because its length is below 1, and the upper-case extension matches because the comparison ignores case.

A test should pin that example, including the order, and read each returned path back through `ReadBytes`. It should also cover a file of exactly 32 MiB, which is listed, and one a byte larger, which is not. Further cases are a missing `from_chat` folder, and a root without a manifest, which must raise `REFERENCE_PROJECT` from both methods.

@@ -1,7 +1,7 @@
 /*
  * Loads a user-selected geometry reference from a generated DaltaLor project and hashes bytes with
  * SHA-256. Each path, project, format, link or size check fails with an InvalidDataException whose
- * message starts with a code.
+ * message starts with a code. Listing leaves out single files that a read would refuse.
  */
 using System.Security.Cryptography;
 
@@ -9,6 +9,28 @@
 
 public static class ProjectReferenceReader
 {
+    private const int MaxBytes = 32 * 1024 * 1024;
+    private static readonly string[] Folders = ["geometry_references/user/", "geometry_references/from_chat/"];
+
+    /// <summary>Lists the visible references of the given formats as sorted paths for ReadBytes.</summary>
+    public static IReadOnlyList<string> ListFiles(string root, params string[] extensions)
+    {
+        root = Path.GetFullPath(root);
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+        };
+        // The folders have no extension, so the empty one takes them through the format check.
+        return Folders.Select(p => new DirectoryInfo(Locate(root, p, [""])))
+            .Where(d => d.Exists)
+            .SelectMany(d => d.EnumerateFiles("*", options))
+            .Where(f => extensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase) && f.Length is >= 1 and <= MaxBytes)
+            .Select(f => Path.GetRelativePath(root, f.FullName).Replace('\\', '/'))
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>Reads only a normal root file approved for the statement being committed.</summary>
     public static byte[] ReadBytes(string root, string relative, params string[] extensions)
     {
@@ -17,8 +39,20 @@
         // The relative path must not be rooted or contain a colon, must have no empty, "." or ".."
         // segment (so "a//b" fails), and must start under geometry_references/user/ or from_chat/.
         if (Path.IsPathRooted(relative) || relative.Contains(':') || normalized.Split('/').Any(p => p is "" or "." or "..")
-            || !new[] { "geometry_references/user/", "geometry_references/from_chat/" }.Any(p => normalized.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            || !Folders.Any(p => normalized.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("REFERENCE_PATH: select an exact file under geometry_references/user or from_chat.");
+        using var stream = new FileStream(Locate(root, relative, extensions), FileMode.Open, FileAccess.Read, FileShare.Read);
+        // Empty files and files over 32 MiB are refused; the cap also keeps the int cast below in
+        // range.
+        if (stream.Length is < 1 or > MaxBytes) throw new InvalidDataException("REFERENCE_SIZE: limit is 32 MiB.");
+        var bytes = new byte[(int)stream.Length];
+        stream.ReadExactly(bytes);
+        return bytes;
+    }
+
+    /// <summary>Checks project, format and links, then returns the full path. The root must be a full path.</summary>
+    private static string Locate(string root, string relative, string[] extensions)
+    {
         // UNC roots are refused, and the root must be a folder named DaltaLor holding
         // project/project_manifest.json.
         if (root.StartsWith(@"\\") || !Path.GetFileName(root).Equals("DaltaLor", StringComparison.OrdinalIgnoreCase)
@@ -29,18 +63,12 @@
         if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
             || !extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
             throw new InvalidDataException("REFERENCE_FORMAT: unsupported path or format.");
-        // Every existing entry from the file up through the root's ancestors is checked, so a
+        // Every existing entry from the file or folder up through the root's ancestors is checked, so a
         // reparse point such as a symbolic link or junction anywhere on the path is refused.
         for (var current = path; current is not null; current = Path.GetDirectoryName(current))
             if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                 throw new InvalidDataException("REFERENCE_PATH: linked paths are not supported.");
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Empty files and files over 32 MiB are refused; the cap also keeps the int cast below in
-        // range.
-        if (stream.Length is < 1 or > 32 * 1024 * 1024) throw new InvalidDataException("REFERENCE_SIZE: limit is 32 MiB.");
-        var bytes = new byte[(int)stream.Length];
-        stream.ReadExactly(bytes);
-        return bytes;
+        return path;
     }
 
     /// <summary>
